Settling and recycling a turret shot does more work than it needs to. Every splash shot computes a full distance to every living monster, even those far outside the blast. Every shot handed back to the pool is also cleared through a general-purpose, attribute-driven reset. Both costs grow with the number of turrets firing and monsters alive, which is when frame time is tightest. Make splash target selection and shot recycling cheaper. The same monsters must be hit, including those exactly at the edge of the range, and a recycled shot must come back in the same state as today.

Two pieces of this class run at the rate of fire. One is the scan in the splash settlement, which visits everything in AliveMonsters for each shot that has splash. The other is Reset, which OnDespawn calls each time a context returns to the pool. The settlement of a monster that is really hit raises events and applies damage, and that is work the game needs. The scan and the reset are overhead around it, so that is where I want to save.

In the scan, each monster other than the target has its position fetched and goes straight into Vector3.Distance. The result is compared with splashRealMaxRange, and the monster is skipped when the range is smaller. On a crowded map most living monsters are probably nowhere near the blast, so most of those square roots only confirm something a single subtraction already shows.

The cheap test rests on a simple fact: the distance between two points is never shorter than the gap along any one axis. If the x gap alone exceeds the range, the monster is out, and y and z need no look. I check x, then y, then z, and only a monster that passes all three gets the full measurement. I cover all three axes because I don't want this class to assume which plane the monsters walk on.

The obvious alternative is to compare squared distance with squared range and drop the root entirely. I decide against it because squaring the range rounds differently from taking the root, so a monster sitting right at the limit could flip from hit to miss. Here the final word stays with the same Vector3.Distance call and the same strict comparison. The axis checks only remove monsters that this comparison would remove anyway.

Take a target at (0, 0, 0) and a splashRealMaxRange of 2.5. A monster at (10, 0, 0) gets a distance of 10 today and is skipped because 2.5 is less than 10. With the new check the x gap of 10 already exceeds 2.5, so it is skipped after one subtraction and one comparison. A monster at (1.5, 0, 2) has gaps of 1.5, 0 and 2, passes every axis, measures exactly 2.5 and is still hit, since 2.5 is not less than 2.5.

The corner of the box is the case where the axis checks are not enough on their own. At (2, 0, 2) no single gap is over 2.5, yet the distance is about 2.83. That monster has to be skipped, and it is, because the exact measurement follows. Such monsters pay three extra comparisons, which is a fair price given how few of them there should be next to the distant ones. The saving per monster is modest, and it comes from repeating it across the whole list for every splash shot. The position fetch remains, since any test needs it.

Reset today is one call, ResetUtility.Reset(this). The fields carry attributes that tell the utility what to do with each, so it probably finds them by reflection and may box the numeric values as it writes them. Whatever it does internally, it is a general route to a result this class can spell out: a short list of plain assignments. Writing them directly removes the lookup from the path of every recycled shot.

The end state has to match what the attributes ask for. Source and target are marked RemainLast, so the direct version leaves both alone, and Init assigns them for the next shot anyway. The numbers go to zero, the flags to false, and the damage type to its default value. The bullets list is cleared in place, which also keeps its storage for the next shot. That the utility likewise empties the list is what I expect from its default mode, and it is the one point I would still check against its code.

As an example, a context comes back with damage 100, critTimes 2, used true and three bullets in its list. After the direct reset, damage and critTimes are 0, used is false and the list holds nothing, while source and target still point at the turret and monster of the last shot. The used flag matters most here: Turret declines to settle a context whose used is already true, so a stale value would silently swallow the next shot.

The cost of this choice is that the list of fields now lives in two places. I keep the attributes because other code may read them, and they still state the policy correctly. But a new field marked for reset would no longer be cleared just by carrying the attribute. The comment on the first fields has to say so, and the note in Init should point out that bullets, used, shootTime, isKill and damageOverride_digitTo9 depend entirely on what Reset leaves behind. The header comment also claims that every field is reset, which doesn't fit the RemainLast pair, so I correct it while describing the new behaviour.

No signature changes. Reset stays public and parameterless, OnDespawn still goes through it, and the range check is a private static helper. Turret reads bullets, multiple, isKill and the other fields directly, and it finds them under the same names with the same values. The order in which monsters are visited is the same too, so the sequence of damage events for a splash is unchanged.

A test for the splash should place monsters at the three positions above and assert that only the one at (1.5, 0, 2) is damaged, then repeat the far case along y and along z so that each axis check is covered. A test for recycling should fill every field with a non-default value, call Reset, and check each one, including an empty bullets list and an untouched source and target. That second test is also the best guard against someone adding a field later and forgetting its assignment.

@@ -2,8 +2,10 @@
  * Records one turret shot and settles its damage. Init fills in the shot's figures from a pooled
  * instance. SettleMainDamage applies the shot to the target, and SettleSplashDamage applies a
  * reduced share to other living monsters near it. Both go through EvalDamage, which raises the
- * damage events inside a DamageContext and then applies the digit override. OnDespawn resets every
- * field, so each shot starts clean when taken from the pool again.
+ * damage events inside a DamageContext and then applies the digit override. OnDespawn clears every
+ * per-shot field by direct assignment, because it runs for each shot returned to the pool; source
+ * and target keep their last values until the next Init. The splash pass visits every living
+ * monster, so it rules out the distant ones on a single axis before it measures any distance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public class ShootContext : IPoolItem, IReset
     {
         /// <summary>
-        /// Source and target are marked RemainLast, unlike the other fields, which use the default
-        /// reset.
+        /// Source and target are marked RemainLast, so Reset leaves them alone. Every other field
+        /// goes back to its default there. The attributes state the policy, but Reset assigns the
+        /// fields itself, so a field added to this class needs its own line in Reset as well.
         /// </summary>
         [Reset(ResetTypes.RemainLast)]
         public Turret source;
@@ -106,7 +109,8 @@
             float _shootInterval = 1f)
         {
             // bullets, used, shootTime, isKill and damageOverride_digitTo9 are not set here and
-            // must be filled in separately.
+            // must be filled in separately. A pooled instance brings them in as Reset left them,
+            // so Reset has to clear each one.
             source = _source;
             target = _target;
             damage = _damage;
@@ -131,9 +135,30 @@
 
         }
 
+        /// <summary>
+        /// Puts the per-shot fields back to their defaults. This runs for every recycled shot, so
+        /// the fields are assigned directly instead of being looked up through their attributes.
+        /// </summary>
         public void Reset()
         {
-            ResetUtility.Reset(this);
+            // source and target are RemainLast: they stay as they are, and Init overwrites both.
+            damage = 0;
+            acidDamage = 0;
+            bulletCost = 0;
+            multiple = 0;
+            critTimes = 0;
+            splashRadius = 0;
+            splashRatio = 0;
+            type = default(Turret.DamageTypes);
+
+            // Emptied in place, so the list keeps its storage for the next shot.
+            bullets.Clear();
+
+            used = false;
+            shootInterval = 0;
+            shootTime = 0;
+            isKill = false;
+            damageOverride_digitTo9 = false;
         }
 
         /// <summary>
@@ -228,9 +253,9 @@
             foreach (var monster in Battle.MonsterLogic.AliveMonsters)
             {
                 if (monster == target) continue;
-                var mp = monster.GetPosition();
-                var distance = Vector3.Distance(mp, target_pos);
-                if (splashRealMaxRange < distance)
+                // Most living monsters are usually far away, so this check has to be cheap for
+                // them.
+                if (IsBeyondSplash(monster.GetPosition(), target_pos, splashRealMaxRange))
                     continue;
                 
                 var absorbedDamage = monster.GetDamageWithAbsorbRateAndReduction(resultSplashDamage);
@@ -260,6 +285,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a position is too far from the center for the splash to reach it. A
+        /// position exactly at the maximum range is still reached.
+        /// </summary>
+        private static bool IsBeyondSplash(Vector3 position, Vector3 center, float maxRange)
+        {
+            // The distance is never shorter than the gap along one axis, so a single large gap
+            // is enough to rule the position out without a square root.
+            if (maxRange < Mathf.Abs(position.x - center.x))
+                return true;
+
+            if (maxRange < Mathf.Abs(position.y - center.y))
+                return true;
+
+            if (maxRange < Mathf.Abs(position.z - center.z))
+                return true;
+
+            // Whatever is left lies in the box around the center. The exact distance decides
+            // here, because the corners of the box are out of range. For example, with range 2.5
+            // a monster 2 away on both x and z is about 2.83 away and is not hit.
+            return maxRange < Vector3.Distance(position, center);
+        }
+
         public double ProcessDamageOverride(double damage)
         {
             var result = damage;
